When a ministry's activity count, meeting availability, assist or trade state changes while its tile is on screen, the list can only bring the tile up to date by binding it in full, which sets the name and image again too. We want the list to be able to bring just the count and markers up to date on request, touching only tiles where they differ from what was last shown, so it is cheap to ask often. If the realm closes during a bind, a tile's count and markers should keep their previous state together, never a mixture.

The bind method does two different jobs in one try block. It sets the name and the image, which probably hardly ever change during play, and then the count text, the activity marker, the meeting marker and the assist and trade markers, which are the parts that move. Nothing separates the two, so any wish to update a count has to go through the whole method and call SetImageResource again.

The cost is more than a repeated image load. A caller with a changed ministry has either NotifyDataSetChanged or NotifyItemChanged without a payload. The first invalidates every tile and, until the next layout, leaves holders without a binding position. GameActivity's click handler checks for a position of -1, so a tap landing in that gap probably does nothing. The second makes the default item animator cross-fade the tile, which shows as a flicker on an image that has not changed.

RecyclerView already has the right tool, a change notification carrying a payload. The bind overload that receives payloads gets an empty list when a full bind is needed and a non-empty one when the holder already shows that item. I override that overload: an empty list goes to the existing two-argument method, and anything else updates only the count and markers. The default animator also reuses the same holder when there is a payload, so the cross-fade goes away.

The simplest version would send that payload to the whole range every time. I decide against it because each notification still requests a layout, and a game screen will probably want to ask for a refresh regularly, often when nothing has moved. Comparing first makes an idle request cost a few property reads per bound tile and nothing in the view system. It also spares the caller from tracking which ministries it has altered.

To compare, the adapter has to remember what it showed. The items cannot serve as that memory, because they are the same objects that get changed in place, so the old value is gone by the time anyone asks. I therefore take a small value copy of the displayed state: the count as text, and four booleans for active, meeting, assist and trade. The copy stores the results of the present conditions, not the raw properties, so a meeting value moving between two non-Closed states counts as no change, which is right because the marker looks the same.

Take a tile bound with Activity 2, a Closed meeting, and assist and trade off. The present lines show "2", make the count and activity marker visible and hide the other three. If Activity becomes 3, those lines only produce "3" through another full bind, with the name and image set again. With the new lines the remembered count "2" differs from "3", that one position is notified with the payload, and the next layout writes "3" and the marker visibilities without touching the name or image. If nothing has changed, the copies are equal and no notification goes out.

The remembered state is keyed by position and written only when a bind finishes showing it. When a difference is found I remove the entry before notifying. A position without an entry is skipped, which covers both a tile that has never been bound and one with a bind already on its way, and either will read current values when it binds. Without the removal, a changed tile that has scrolled off would be notified again on every request until it came back.

A tile that is off screen but still held in RecyclerView's cache needs care, since it can return without being bound again. It still has an entry, so a difference is noticed, and the notification makes RecyclerView discard the cached holder's state; when the position returns it gets a full bind. If a full change is pending on the same item as well, RecyclerView hands over an empty payload list, so the partial path cannot hide a needed full bind.

The realm handling improves as a consequence. At present each property is read and applied in turn, and Activity is read three separate times. If Activity has gone from 2 to 0 and the realm closes after the text is written, the tile shows a visible "0", a state the visibility rule is meant to exclude. Reading everything into the copy before touching a view means the exception arrives while the count and markers still show their earlier state. The name and image can still have been applied by then, so the comments need to say exactly that.

The refresh request reads managed objects too, so it catches RealmClosedException in the same way as binding. Stopping the loop there is reasonable: once one ministry's realm is closed the rest are probably unreadable as well, and there is nothing newer to show. The request has to be made on the UI thread and outside a layout pass, like any other adapter notification, and the summary on it says where it belongs.

I leave the constructor signature, the ItemClick event and its arguments alone, so GameActivity keeps compiling and keeps receiving the same positions. The feature only helps once the screen asks for a refresh after changing ministries, and where that call belongs still has to be checked there. A caller that reorders or replaces items in the list must still announce that with the ordinary notifications, because the partial path deliberately ignores names and images.

Tests should pin the visible rules first: counts of 1, 0 and -1 give visible, hidden and hidden, and any meeting value other than Closed shows its marker. Next, with an adapter data observer attached, a request after no change should produce no notification, a change to one ministry should produce exactly one for its position, and a second request before the next layout should add none. A partial bind should leave a name and image deliberately altered on the holder untouched, while a bind with an empty payload list should restore both.

@@ -3,7 +3,8 @@
  * meeting availability, assist and trade. Taps on the image, not the whole tile, become ItemClick
  * events carrying the tile's position at tap time. Binding catches RealmClosedException, which
  * Realm throws when a managed object is read after its realm has closed. In that case the tile is
- * left partly bound rather than crashing the list.
+ * left partly bound rather than crashing the list, but its count and markers change only together.
+ * RefreshStatus redraws just the count and markers, on tiles where they differ from those shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
     class Adapter_Ministry : RecyclerView.Adapter
     {
+        // Sent with a change that concerns only the count and markers, not the name or image.
+        static readonly Java.Lang.Object StatusPayload = new Java.Lang.Object();
+
         List<Ministry> items;
+        // What each position last showed; ministries change in place, so they cannot tell.
+        readonly Dictionary<int, Adapter_MinistryStatus> shown = new Dictionary<int, Adapter_MinistryStatus>();
 
         /// <summary>
         /// Raised only from taps on the ministry image.
@@ -27,6 +33,26 @@
         public Adapter_Ministry(List<Ministry> _items)
         {
             items = _items;
+        }
+
+        /// <summary>
+        /// Call on the UI thread after ministries changed in place. Names and images are not redrawn.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Without an entry the tile was never bound or already has a bind coming.
+                    if (shown.TryGetValue(i, out Adapter_MinistryStatus last) && !last.Equals(new Adapter_MinistryStatus(items[i])))
+                    {
+                        shown.Remove(i);
+                        NotifyItemChanged(i, StatusPayload);
+                    }
+                }
+            }
+            catch (RealmClosedException) { }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -46,30 +72,64 @@
 
             Adapter_MinistryViewHolder vh = viewHolder as Adapter_MinistryViewHolder;
 
-            // If the realm closes mid-bind, the lines already run keep their effect and the rest
-            // keep whatever the reused holder showed before.
+            // If the realm closes mid-bind, a name or image already set stays, and the count and
+            // markers all keep whatever the reused holder showed before.
             try
             {
                 vh.t_ministry_name.Text = obj_ministry.Name;
                 vh.i_ministry_image.SetImageResource(obj_ministry.Image);
-                // The count text and the activity marker appear only when Activity is above zero;
-                // zero or a negative value hides both.
-                vh.t_ministry_event.Text = obj_ministry.Activity.ToString();
-                vh.t_ministry_event.Visibility = (obj_ministry.Activity > 0) ? ViewStates.Visible : ViewStates.Gone;
-                vh.i_ministry_marker.Visibility = (obj_ministry.Activity > 0 ? ViewStates.Visible : ViewStates.Gone);
-                // Any meeting value other than Closed shows the meeting marker.
-                vh.i_ministry_meeting_marker.Visibility = (obj_ministry.Meeting != (int)MinistryMeetingAvailability.Closed) ? ViewStates.Visible : ViewStates.Gone;
-                // Explicit comparison with true also works if these properties are nullable, where
-                // null hides the marker.
-                vh.i_assist_marker.Visibility = (obj_ministry.Assist == true ? ViewStates.Visible : ViewStates.Gone);
-                vh.i_trade_marker.Visibility = (obj_ministry.Trade == true ? ViewStates.Visible : ViewStates.Gone);
+                BindStatus(vh, position);
             }
             catch (RealmClosedException) { }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // RecyclerView passes an empty list whenever the holder needs a full bind.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+
+            try
+            {
+                BindStatus(viewHolder as Adapter_MinistryViewHolder, position);
+            }
+            catch (RealmClosedException) { }
+        }
+
+        void BindStatus(Adapter_MinistryViewHolder vh, int position)
+        {
+            Adapter_MinistryStatus status = new Adapter_MinistryStatus(items[position]);
+            vh.ShowStatus(status);
+            shown[position] = status;
         }
 
         public override int ItemCount => items.Count;
 
         void OnClick(Adapter_MinistryClickEventArgs args) => ItemClick?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Copy of what a tile shows besides name and image, read in full before any view is touched.
+    /// </summary>
+    struct Adapter_MinistryStatus
+    {
+        public string Count;
+        public bool Active, Meeting, Assist, Trade;
+
+        public Adapter_MinistryStatus(Ministry ministry)
+        {
+            Count = ministry.Activity.ToString();
+            Active = ministry.Activity > 0;
+            // Any meeting value other than Closed shows the meeting marker.
+            Meeting = ministry.Meeting != (int)MinistryMeetingAvailability.Closed;
+            // Explicit comparison with true also works if these properties are nullable, where
+            // null hides the marker.
+            Assist = ministry.Assist == true;
+            Trade = ministry.Trade == true;
+        }
     }
 
     public class Adapter_MinistryViewHolder : RecyclerView.ViewHolder
@@ -97,6 +157,17 @@
             // after the holder is reused.
             i_ministry_image.Click += (sender, e) => clickListener(new Adapter_MinistryClickEventArgs { View = itemView, Position = BindingAdapterPosition });
         }
+
+        internal void ShowStatus(Adapter_MinistryStatus status)
+        {
+            // Zero or negative activity hides both the count text and the activity marker.
+            t_ministry_event.Text = status.Count;
+            t_ministry_event.Visibility = status.Active ? ViewStates.Visible : ViewStates.Gone;
+            i_ministry_marker.Visibility = status.Active ? ViewStates.Visible : ViewStates.Gone;
+            i_ministry_meeting_marker.Visibility = status.Meeting ? ViewStates.Visible : ViewStates.Gone;
+            i_assist_marker.Visibility = status.Assist ? ViewStates.Visible : ViewStates.Gone;
+            i_trade_marker.Visibility = status.Trade ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 
     /// <summary>
